The radar's marker placement spells out its 50-unit gap from the screen border over and over: once in each edge case, and again in the bounds check that follows, which already enforces the same gap. The left-hand sector also handles a rightward direction that can never reach it. Anyone adjusting the gap has to find every copy, and missing one leaves markers sitting unevenly. Please simplify this so the gap is stated once and applied in one spot, with the impossible case gone. Markers must keep the positions and rotations they have today on any real screen size.

The placement code does two jobs in sequence. First it picks a screen edge from the angle, puts one coordinate on that border, and derives the other from the slope k. Then it forces both coordinates inside the bounds. The 50-unit gap from the border belongs to the second job, but the first job does it as well: every sector branch subtracts or adds 50 to its own edge coordinate just after using it. The number therefore appears in each of the five edge cases and six more times in the two blocks that check the absolute values.

The sector adjustments turn out to be redundant. In the right sector pos.x is set to mScreenW, pos.y is computed as k * pos.x, and only then does pos.x lose 50. The later check asks whether the absolute value of pos.x is greater than mScreenW - 50 and, if so, sets it to exactly that with the matching sign. If the branch had left pos.x at mScreenW, the check would have caught it and produced the same figure. The same holds with the sign flipped for the left edge, and with mScreenH for the top and bottom.

The order inside the branches matters. The slope is always applied to the full border value, never to the inset one, so the derived coordinate does not depend on when the 50 is taken off. Dropping the early adjustment leaves that coordinate untouched. It would be a mistake to assign mScreenW minus the gap up front, because k would then multiply a smaller number and every marker along the left and right edges with a nonzero slope and a derived coordinate inside the bounds would shift slightly.

The left sector has a second problem. It is reached only when the angle is greater than mAngleOther, which the field comment puts at about 150.6 degrees in a 0 to 180 split. A direction that far from the right-pointing axis has a negative x, and the comment in the branch already says it must point left. The arm for pos2.x greater than zero, which repeats the right-edge arithmetic, can never run. I want that sector to be a plain three-line assignment like the right one, with the comment reworded to say the left edge is the only outcome.

For the bounds, Mathf.Clamp says in one line per axis what the nested conditions say in eleven. The lower limit is the gap minus the screen size and the upper limit is the screen size minus the gap, so a value beyond either end lands on the same number as before, and a value inside passes through. Mathf is already used here for the absolute values, so nothing new comes in. The gap becomes a private constant beside the other radar fields, named EdgeMargin, and the two clamp lines are its only readers.

I considered going further and folding the sectors into one helper that takes an edge and a rotation. The horizontal edges divide by k while the vertical ones multiply by it, so such a helper would need a flag or swapped axes and would be harder to follow than the branches. Keeping the clamp and removing the adjustments is also better than the reverse, since the clamp is needed anyway for the coordinate that the slope pushes too far.

Take a 1920 by 1080 screen and the direction (-0.96, 0.28). Its angle is about 163.7 degrees, so it falls in the left sector, and k is about -0.2917. Today pos.x starts at -1920, pos.y becomes 560, pos.x is raised to -1870, and the check leaves both alone. With the simpler form pos.x stays at -1920 until the clamp, which returns -1870, and pos.y is 560 as before. The rotation is 90 either way.

The direction (0.6, 0.8) covers the top edge. There k is about 1.333, pos.y is 1080 and pos.x is 810. The present branch lowers pos.y to 1030 itself; afterwards the clamp does it, and 810 is well within its limits. When both coordinates are too large, as near a corner where k * 1920 reaches 1080, the clamp settles both, giving 1870 and 1030 as now.

One theoretical difference exists. If a screen dimension were under 50 the limits would cross, and the old conditions and Mathf.Clamp could then choose different signs. Neither answer would mean anything on a screen that small, so I accept it. Nothing changes for callers: the team fight proxy still constructs and initialises the radar, and the scene manager still sets the local snake and adds the others through the same methods.

A test should pin the final position and rotation for one direction per edge, plus one near each corner, since those exercise the clamp on both axes. Checking that the derived coordinate is 560 in the left-edge example would guard against someone later insetting the border before the slope is applied. The comment above the bounds step also needs to explain that it now supplies the gap for the edge coordinate as well as catching overshoot, otherwise a reader could wonder why the sectors stop at the raw border.

@@ -20,6 +20,10 @@
     /// </summary>
     private float mAngleOne;
     private float mAngleOther;
+    /// <summary>
+    /// Gap kept between a marker and the screen border on both axes.
+    /// </summary>
+    private const int EdgeMargin = 50;
     private SnakeBase mSelf;
     List<RadarItem> mList = new List<RadarItem>();
     public RadarProxy()
@@ -134,8 +138,6 @@
                 {
                     pos.x = mScreenW;
                     pos.y = k * pos.x;
-
-                    pos.x -= 50;
                     rotate = -90;
                 }
                 else if (angle > mAngleOne && angle <= mAngleOther)
@@ -144,8 +146,6 @@
                     {
                         pos.y = -mScreenH;
                         pos.x = pos.y / k;
-
-                        pos.y += 50;
                         rotate = 180;
                     }
                     else if (pos2.y > 0)
@@ -153,55 +153,21 @@
                         pos.y = mScreenH;
                         pos.x = pos.y / k;
                         rotate = 0;
-
-                        pos.y -= 50;
                     }
                 }
                 else
                 {
-                    // Past mAngleOther the direction must point left, so this branch takes the x <
-                    // 0 case.
-                    if (pos2.x < 0)
-                    {
-                        pos.x = -mScreenW;
-                        pos.y = pos.x * k;
-
-                        pos.x += 50;
-                        rotate = 90;
-                    }
-                    else if (pos2.x > 0)
-                    {
-                        pos.x = mScreenW;
-                        pos.y = pos.x * k;
-
-                        pos.x -= 50;
-                        rotate = -90;
-                    }
+                    // Past mAngleOther the direction must point left, so the left edge is the only
+                    // one possible here.
+                    pos.x = -mScreenW;
+                    pos.y = pos.x * k;
+                    rotate = 90;
                 }
-                // The slope can push the other coordinate past the bounds. For example, on the
-                // right edge k*1920 can reach 1080, which is clamped to 1030.
-                if (Mathf.Abs(pos.x) > mScreenW - 50)
-                {
-                    if (pos.x > 0)
-                    {
-                        pos.x = mScreenW - 50;
-                    }
-                    else
-                    {
-                        pos.x = -mScreenW + 50;
-                    }
-                }
-                if (Mathf.Abs(pos.y) > mScreenH - 50)
-                {
-                    if (pos.y > 0)
-                    {
-                        pos.y = mScreenH - 50;
-                    }
-                    else
-                    {
-                        pos.y = -mScreenH + 50;
-                    }
-                }
+                // The sectors put one coordinate on the border itself, and the slope can push the
+                // other past the bounds. Clamping moves both inside by the margin. For example, on
+                // the right edge k*1920 can reach 1080, which is clamped to 1030.
+                pos.x = Mathf.Clamp(pos.x, EdgeMargin - mScreenW, mScreenW - EdgeMargin);
+                pos.y = Mathf.Clamp(pos.y, EdgeMargin - mScreenH, mScreenH - EdgeMargin);
                 item.mIcon.transform.localPosition = pos;
                 // Euler angles are written only when the rotation actually changes.
                 if (item.mIcon.transform.localEulerAngles.z != rotate)
